The WuGong data can only be asked one question: which entry has this ID. Given a skill, there is no way to learn which WuGong contain it, so any screen or rule that starts from a skill has to walk the public list itself and may pick up entries with repeated IDs. Let callers ask which WuGong contain one skill, or all of several skills, in table order, with an empty result when none match. A skill ID of 0 never matches, and entries that cannot be found by ID stay out. Lookup by ID and the parsed data must stay as they are.

The data here runs in one direction only. Each WuGongInfo carries its skillIDList, and Init files the entry in htWuGongInfo under nID, so from an ID I can reach the skills. From a skill I can reach nothing: GetWuGongInfo takes an ID and returns one entry or null, and no table is keyed by skill. Code that starts from a skill has to loop over allWuGongs and search every skillIDList by hand.

That loop is easy to get subtly wrong. Init lets the first entry with a given nID win and skips later ones, which stay in allWuGongs but cannot be looked up. A hand-written scan of the list would return those shadowed entries too, and a caller could then hold a WuGongInfo that GetWuGongInfo never gives for the same ID. The answer belongs in this class, where the rule about repeated IDs is already decided.

The natural moment to build the reverse table is Init, right after htWuGongInfo.Add. At that point the entry has just been accepted as the one that owns its ID, so the shadowed ones are excluded with no second check. It also makes a repeated Init harmless: on the second pass every ID is already in the table, the loop continues before reaching the new call, and no entry is filed under a skill twice. DataManager reads the table and then calls Init, so the existing loading sequence fills both tables without any change there.

I considered scanning allWuGongs on every query instead. It would avoid a second table, but it would have to repeat the repeated-ID rule and would answer even before Init, while the ID lookup still returns null. Two lookups on one object that become ready at different times would be confusing. With an index, both become ready together. Building it inside ReadData is worse still, since Unity serializes the list but not the tables, and an asset that is loaded rather than parsed would have no index. I keep to a Hashtable because that is what the ID lookup beside it uses.

Take two entries, ID 1 with skills 101 and 102, and ID 2 with skills 102 and 103. Today GetWuGongInfo(1) returns the first and GetWuGongInfo(2) the second, and for skill 102 there is simply no call to make. With the index, GetWuGongsBySkill(102) returns both entries, ID 1 before ID 2, because Init walks allWuGongs in order. GetWuGongsBySkill(103) returns only ID 2, and GetWuGongsBySkill(999) returns an empty list. The two ID lookups give what they give now.

For several skills, the useful meaning is entries that contain every one of them. GetWuGongsBySkills starts from the matches for the first skill and removes those that lack any of the others, so 102 together with 103 leaves only ID 2, and 101 together with 103 leaves nothing. Repeating a skill in the request changes nothing. An empty request could logically mean everything, but a caller that has collected no skills almost certainly does not want the whole table, so it gets an empty list.

Zero needs a decision. The class already treats an entry ID of zero as no entry at all, and I apply the same reading to skills: a 0 inside a skillIDList is not indexed, and HasSkill(0) is false even if the list holds one. Otherwise unrelated entries with a stray 0 would all appear to share a skill. The list itself is left alone, because WuGong iterates skillIDList and should keep seeing exactly the same values. Both query paths agree on this, so 102 combined with 0 gives an empty result whichever comes first.

A skill listed twice in one entry should still produce that entry once. While indexing, I act only on the first position of each value, so a list of 101, 101, 102 files the entry once under 101 and once under 102. Comparing IndexOf with the current position is quadratic in the length of a single entry's list, but those lists are probably short and this happens only during Init.

Parsing stays as it is. The string "101|102||103" gives only 101 and 102, since reading stops at the first empty piece, and the reverse lookup follows from that: the entry is found under 101 and 102 but not under 103. That is the honest answer, because 103 is not among the skills the entry grants. I say so in the comment there, since someone searching for 103 would otherwise look for the fault in the index.

The single-skill query returns a fresh list instead of the one stored in the table. This matters internally as well, because the several-skills query deletes from the list it gets and would otherwise damage the index. The WuGongInfo objects inside are still the shared ones, as with GetWuGongInfo. If some code alters a skillIDList after Init, the index will not notice; callers probably treat this as fixed data, though that is worth checking before anyone relies on it.

The comments that speak of one hash table need to speak of both, and the header should say what the skill lookups give before Init: empty lists, where the ID lookup gives null. A test should fill allWuGongs directly, call Init, and pin the order for 102, the combined query, an unknown skill, and 0. It should also include a later entry that repeats ID 1 with skill 104 and check that 104 finds nothing, then call Init again and check that 102 still returns exactly two entries. Clearing a returned list and querying again would confirm that the index is untouched.

@@ -1,8 +1,8 @@
 /*
- * Holds WuGong entries read from a DataTable and looks them up by ID. ReadData parses the rows
- * into WuGongInfo objects and keeps those whose ID is not zero. Init must run afterwards to fill
- * the hash table, because GetWuGongInfo searches only that table and returns null before it is
- * filled.
+ * Holds WuGong entries read from a DataTable and looks them up by ID or by the skills they
+ * contain. ReadData parses the rows into WuGongInfo objects and keeps those whose ID is not zero.
+ * Init must run afterwards to fill both hash tables, because the lookups depend on them: before
+ * they are filled GetWuGongInfo returns null and the skill lookups return empty lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +21,14 @@
     {
     }
 
+    /// <summary>
+    /// A skill ID of 0 stands for no skill and never matches, even if the list holds a 0.
+    /// </summary>
+    public bool HasSkill(int i_nSkillID)
+    {
+        return i_nSkillID != 0 && skillIDList.Contains(i_nSkillID);
+    }
+
     public void getData(object[] data)
     {
         nID = GameData.ReadInt(data[0]);
@@ -31,7 +39,8 @@
         if(strTemp != string.Empty)
         {               
             // Skill IDs are '|'-separated and reading stops at the first empty piece, so
-            // "101|102||103" yields only 101 and 102.
+            // "101|102||103" yields only 101 and 102, and the skill lookups do not find the entry
+            // under 103.
             string[] strTempStr = strTemp.Split('|');                
             for (int j = 0; j < strTempStr.Length; j++)
             {
@@ -50,11 +59,13 @@
 public class WuGongData : ScriptableObject
 {
     /// <summary>
-    /// Unity serializes this list but not the private hash table below, which is why Init has to
-    /// rebuild the table.
+    /// Unity serializes this list but not the private hash tables below, which is why Init has to
+    /// rebuild them.
     /// </summary>
     public List<WuGongInfo> allWuGongs = new List<WuGongInfo>();
     private Hashtable htWuGongInfo = new Hashtable();
+    // Skill ID -> List<WuGongInfo> of the entries that contain the skill, in allWuGongs order.
+    private Hashtable htSkillWuGongs = new Hashtable();
 
     public WuGongData()
     {
@@ -89,12 +100,31 @@
         {
             WuGongInfo info = allWuGongs[i];
             // When IDs repeat, the first entry in allWuGongs wins; later ones stay in the list but
-            // cannot be looked up.
+            // cannot be looked up, neither by ID nor by skill.
             if (htWuGongInfo.Contains(info.nID) == true)
             {
                 continue;
             }
             htWuGongInfo.Add(info.nID, info);
+            AddSkillIndex(info);
+        }
+    }
+
+    private void AddSkillIndex(WuGongInfo info)
+    {
+        for (int i = 0; i < info.skillIDList.Count; i++)
+        {
+            int nSkillID = info.skillIDList[i];
+            // 0 stands for no skill, and a skill listed twice is indexed only once.
+            if (nSkillID == 0 || info.skillIDList.IndexOf(nSkillID) != i)
+            {
+                continue;
+            }
+            if (htSkillWuGongs.Contains(nSkillID) == false)
+            {
+                htSkillWuGongs.Add(nSkillID, new List<WuGongInfo>());
+            }
+            ((List<WuGongInfo>)htSkillWuGongs[nSkillID]).Add(info);
         }
     }
     #endregion
@@ -108,5 +138,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every WuGong that contains the skill, or an empty list. The list is a copy, so the
+    /// caller may change it.
+    /// </summary>
+    public List<WuGongInfo> GetWuGongsBySkill(int i_nSkillID)
+    {
+        List<WuGongInfo> result = new List<WuGongInfo>();
+        if (htSkillWuGongs.Contains(i_nSkillID) == true)
+        {
+            result.AddRange((List<WuGongInfo>)htSkillWuGongs[i_nSkillID]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every WuGong that contains all of the skills. No skills give an empty list.
+    /// </summary>
+    public List<WuGongInfo> GetWuGongsBySkills(List<int> i_skillIDs)
+    {
+        if (i_skillIDs.Count == 0)
+        {
+            return new List<WuGongInfo>();
+        }
+
+        List<WuGongInfo> result = GetWuGongsBySkill(i_skillIDs[0]);
+        for (int i = 1; i < i_skillIDs.Count; i++)
+        {
+            for (int j = result.Count - 1; j >= 0; j--)
+            {
+                if (result[j].HasSkill(i_skillIDs[i]) == false)
+                {
+                    result.RemoveAt(j);
+                }
+            }
+        }
+        return result;
+    }
 }
 #endregion
